In the defense editor, the record of a turret being dragged and of a camera drag or zoom in progress is cleared only when the scene loads. Upgrading the defense building rebuilds the layout in the same scene, so a gesture that is under way carries over and can refer to a turret from the layout that was just wiped. Leaving the editor in mid-gesture has the same effect on whatever comes next. A rebuild after an upgrade, and leaving the editor, should both end any gesture in progress. Requests to ignore the next tap must survive an upgrade as they do today.

The gesture state of the editor lives in statics: CameraControl.DRAGGING, CameraControl.ZOOMING, CameraControl.DELTA_MOVE and DragControl.DEFENSE_DRAGING_T. Awake puts all four back to neutral, which is right for a fresh scene, since statics survive a scene load. The trouble is that Awake runs once per component, while the layout those values describe can be replaced more often than that.

The upgrade path is where this shows. InitDefenseEditorAfterUpgrade calls UIManager.instance.CheckForBubbleAndCleanUp and then goes straight to GridControl.instance.clearLevelDefenseEditor. Nothing between the two touches the gesture values, and no new Awake happens because the scene stays loaded. If clearLevelDefenseEditor does not reset them itself, which I think is likely but still needs checking, the new layout starts with the old gesture attached.

Take a turret held when the upgrade completes: DEFENSE_DRAGING_T refers to it, and say DRAGGING is true and DELTA_MOVE is 12.5. Under the present lines those three values are the same when the grid is cleared as they were before, so the drag code probably goes on working with a turret that belongs to the wiped layout. With the new lines they are null, false and 0 before clearLevelDefenseEditor is called. An upgrade with no gesture under way has null, false, false and 0 going in and the same coming out, so the ordinary case behaves as before.

Leaving the scene is the other end of the same gap. OnDestroy only sets instance to null, so a drag in flight leaves DEFENSE_DRAGING_T referring to an object of the scene that is going away, and ZOOMING may still read true. Some other scene manager may well reset these for itself, but the editor should not depend on that for state it owned. In the new version OnDestroy ends the gesture as well.

I keep that inside the existing instance == this check. If a second MegaManagerDefense has already run its Awake, instance refers to the newer one, and the older one being destroyed must not wipe a gesture that belongs to its successor. When the check passes, this component is still the current one and the gesture is its own to end.

The simplest alternative is to repeat the four assignments in each place. I prefer one private method, ClearGestures, called from Awake, OnDestroy and the upgrade path, because the defect comes from a reset that exists in one place and is missing in the others. Calling Awake's whole body again on upgrade would be worse: it also resets the statistics and sets Time.timeScale to 1, and neither has anything to do with replacing the layout.

The tap flags need care. DragControl.OMMIT_NEXT_TAP sits right beside the drag values in Awake and looks like part of the same group, yet it is a request about a tap that has not arrived, as is GlobalVariables.IGNORE_NEXT_TAP_ON_GRID. An upgrade is probably confirmed by a tap, and one of these may be set precisely so that this tap does not fall through to the grid. So both stay in Awake only: if OMMIT_NEXT_TAP is true when the rebuild starts, ClearGestures leaves it true. The method's comment says so, to keep someone from tidying it in later.

Order matters on the upgrade path. I clear the gestures after CheckForBubbleAndCleanUp, because that cleanup might look at the held turret, and before clearLevelDefenseEditor, so that the reference is gone by the time the grid is emptied. Putting the call in InitDefenseEditorAfterUpgrade instead of only in a wrapper also covers any code that calls that public method directly. In Awake the four values end up exactly as they do now; only their order relative to OMMIT_NEXT_TAP changes, and these are plain resets.

One point remains to be confirmed: a turret picked up but not yet placed may not be on the grid, in which case clearLevelDefenseEditor might not remove it. Dropping the reference ends the drag but does not destroy the object, and I would check this by hand with a turret held during an upgrade. The comments at the top and on the upgrade method also have to change, since one credits only Awake with clearing the camera and drag state, and the other says the upgrade path only clears the grid first.

A test should set the four gesture values, run the upgrade rebuild and expect neutral values, with OMMIT_NEXT_TAP still true if it was true before. A second should destroy the current component in mid-gesture and expect the same neutral values. A third should create two components, set a gesture, destroy the older one and expect the gesture to be untouched. The battle tests already add this component to a scene, so that setup is probably a usable starting point.

@@ -2,7 +2,9 @@
  * Resets static game state when the defense editor scene loads, then builds the editor from the
  * player's defense building level. Awake clears the pause, camera, drag, statistics and tap flags,
  * sets the path-finder's height barrier and restores normal time scale. Start builds the grid and
- * the editor; ReLoad rebuilds after an upgrade without reinitialising the grid objects. Both build
+ * the editor; ReLoad rebuilds after an upgrade without reinitialising the grid objects. A camera
+ * or turret gesture never outlives the layout it started on: it is ended when the scene loads,
+ * before the grid is cleared for an upgrade, and when this manager is destroyed. Both build
  * paths gather every turret's allowance at the current level except "generator", pass slots,
  * turrets per slot and max titans to DefenseEditorManager.Init, and then create the scenario.
  */
@@ -20,6 +22,10 @@
         if (instance == this)
         {
             instance = null;
+
+            // The statics outlive the scene, so a gesture still in progress must not reach the
+            // next one. A newer manager that has already taken over keeps its own gestures.
+            ClearGestures();
         }
     }
 
@@ -52,11 +58,9 @@
 
         GlobalVariables.IN_PLAY_MODE = false;
         GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = false;
-        CameraControl.DRAGGING = false;
-        CameraControl.ZOOMING = false;
-        CameraControl.DELTA_MOVE = 0.0f;
         DragControl.OMMIT_NEXT_TAP = false;
-        DragControl.DEFENSE_DRAGING_T = null;
+
+        ClearGestures();
 
         GlobalVariables.Statistics.reset();
 
@@ -65,6 +69,21 @@
 
         // Clears any slow-down or stop left in the global time scale.
         Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Ends any camera drag, camera zoom or turret drag that is in progress.
+    /// The flags that swallow the next tap are left alone: they concern a tap that is still to
+    /// come, such as the one that confirms an upgrade, and only a scene load resets them.
+    /// </summary>
+    private static void ClearGestures()
+    {
+        CameraControl.DRAGGING = false;
+        CameraControl.ZOOMING = false;
+        CameraControl.DELTA_MOVE = 0.0f;
+
+        // The held turret belongs to the layout that is going away.
+        DragControl.DEFENSE_DRAGING_T = null;
     }
 
     // Use this for initialization
@@ -81,13 +100,17 @@
     }
     
     /// <summary>
-    /// Gathers the same data as InitDefenseEditor, but only clears the grid first and finishes with
-    /// CreateScenarioAfterUpgrdae.
+    /// Gathers the same data as InitDefenseEditor, but first only ends the gestures in progress and
+    /// clears the grid, and finishes with CreateScenarioAfterUpgrdae.
     /// </summary>
     public void InitDefenseEditorAfterUpgrade()
     {
         //added to cleanup stuff after upgrade
         UIManager.instance.CheckForBubbleAndCleanUp();
+
+        // Awake does not run again for an upgrade, so a drag or zoom started on the old layout has
+        // to be ended here, before the turrets it may refer to are cleared.
+        ClearGestures();
 
         GridControl.instance.clearLevelDefenseEditor();
 
